A parking spot exposes its kind only as the raw ParkType value or as the display text built from it. Code that needs to know whether a spot is a gate, a ramp, a dock, a fuel stand or a vehicle spot has to list every matching enum member itself, or compare strings. Military ramps cannot be picked out either unless the caller knows which members they are. Parking spots should offer a broad category and a military flag, both derived from the stored type. Bytes with no defined type must fall into an unknown category. The cache format must not change.

Today every spot gets its derived data in one place. Both the BGL constructor and the cache-reading constructor end in fillMembers, which turns the ParkName member name into _name and the ParkType member name into _type, with underscores replaced by spaces. A Gate_Medium spot therefore reports type "Gate Medium", and an Ramp_Mil_Cargo spot reports "Ramp Mil Cargo". Callers get this text, plus the raw enum through parkType. Neither gives a grouping.

This is a gap because ParkType is a fine-grained list of thirteen members that fall into a handful of families. Ramp_GA and its three sizes, Ramp_Cargo and the two military ramps are all ramps. Gate_Small, Gate_Medium and Gate_Heavy are gates. Dock_GA, Fuel and Vehicle each stand alone. Anything that filters spots, such as "show me the gates" or "skip fuel and vehicle spots", has to spell out these member lists. Each caller repeats them and can get them wrong. Matching on the type text is worse, because an undefined byte produces a bare number. The read constructor explicitly accepts any byte, so that can happen with old or odd data.

I want a small ParkCategory enum nested next to ParkType, with members Unknown, Ramp, Gate, Dock, Fuel and Vehicle. A public static categoryOf(ParkType) maps a type to its category with an explicit switch, and anything not listed falls to Unknown. A spot keeps the result in a _category field, filled in fillMembers alongside _name and _type. A read-only category property exposes it. A separate isMilitary property answers true for Ramp_Mil_Cargo and Ramp_Mil_Combat. Military use cuts across the grouping, since both military members are ramps, so it would not fit as a category of its own.

The code suggests a tempting shortcut: take the member name, cut it at the first underscore and parse that as a category. It would mostly work, because Ramp_*, Gate_* and Dock_GA all start with their family. But it ties behaviour to member spelling. It also produces garbage for undefined values, where ToString returns digits. And the compiler cannot check it. An explicit switch is short, reads as documentation of the families, and makes the undefined case an obvious default. I am making categoryOf static and public so code holding only a raw ParkType can use the same mapping without building a spot.

I also considered writing the category into the cache. dump writes a fixed 32-byte record and the reading constructor mirrors it field for field, so adding a byte would shift every record in existing cache files. Since the category follows entirely from _parkType, recomputing it in fillMembers on load costs nothing and leaves the stored format exactly as it is. I will note on the enum and the field that the value is derived and never stored. That way nobody later adds it to dump thinking it is missing.

The parameterless constructor does not call fillMembers. It leaves _parkType at its default of zero, which is not a defined ParkType member. The field initialiser for _category therefore sets ParkCategory.Unknown, which keeps such an object consistent with what categoryOf would return for zero. isMilitary compares _parkType directly, so it gives false there as well. The existing comment on _type about the parameterless constructor stays true: it still speaks only of the two strings and the numeric fields. I will give the new field its own comment. The class summary currently says fillMembers derives the display name and type text. That becomes incomplete, so I will extend it to mention the category.

Nothing existing changes behaviour. _name, _type and every accessor return what they return now. Both constructors keep their signatures, so the call from the parking record that builds spots from sub-records and the one that reads them back from a stream compile and behave as before. The ParkType and ParkName encodings are untouched. The sub-record still casts its flag nibble straight to ParkType. Because that nibble can reach 14 or 15, which have no member, the Unknown default has real work to do.

Two examples. A spot read with type byte 9 and name byte 14, number 3, today yields name "Gate C 3" and type "Gate Medium", and nothing else tells a caller it is a gate. Afterwards it yields the same two strings, plus category Gate and isMilitary false. A spot with type byte 6 today yields type "Ramp Mil Cargo". Afterwards it also reports category Ramp and isMilitary true. A spot with type byte 14 keeps type "14" and reports category Unknown.

A test should pin down categoryOf for every defined ParkType member. All seven ramp members should map to Ramp, the three gates to Gate, and Dock_GA, Fuel and Vehicle to their own categories. It should also check that casts of 0, 14 and 255 give Unknown. It should check that isMilitary is true for exactly the two military members. A round trip through dump and the reading constructor should show the category restored without the record growing beyond 32 bytes.

I am keeping the enum without an explicit byte base type and with implicit numbering. It is never persisted, so its numeric values carry no compatibility weight, unlike ParkType and ParkName.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A parking spot built either from a BGL parking record or from a cache stream; both paths end
-    /// in fillMembers, which derives the display name and type text.
+    /// in fillMembers, which derives the display name, type text and category.
     /// </summary>
     public class BglParkingData
     {
@@ -34,6 +34,19 @@
             Dock_GA = 11,
             Fuel = 12,
             Vehicle = 13
+        };
+
+        /// <summary>
+        /// Broad grouping of ParkType. Derived from the type and never written to the cache.
+        /// </summary>
+        public enum ParkCategory
+        {
+            Unknown = 0,
+            Ramp,
+            Gate,
+            Dock,
+            Fuel,
+            Vehicle
         };
 
         /// <summary>
@@ -105,6 +118,11 @@
         /// every numeric field at zero.
         /// </summary>
         protected string _type = "";
+        /// <summary>
+        /// Set by fillMembers from _parkType; stays Unknown for the parameterless constructor.
+        /// Not part of the cache record.
+        /// </summary>
+        protected ParkCategory _category = ParkCategory.Unknown;
 
         // public access to derived data
         public double hdg { get { return _heading; } }
@@ -126,6 +144,17 @@
         public UInt16 parkNumber { get { return _parkingNumber; } }
         public string type { get { return _type; } }
         public ParkType parkType { get { return _parkType; } }
+        public ParkCategory category { get { return _category; } }
+        /// <summary>
+        /// True for the military ramp types, whatever their category.
+        /// </summary>
+        public bool isMilitary
+        {
+            get
+            {
+                return _parkType == ParkType.Ramp_Mil_Cargo || _parkType == ParkType.Ramp_Mil_Combat;
+            }
+        }
 
         public BglParkingData()
         {
@@ -157,6 +186,38 @@
             str = new StringBuilder(_parkType.ToString());
             // E.g. Ramp_GA_Small becomes "Ramp GA Small".
             _type = str.Replace('_', ' ').ToString();
+
+            _category = categoryOf(_parkType);
+        }
+
+        /// <summary>
+        /// Maps a type to its broad category; values with no defined member give Unknown.
+        /// </summary>
+        public static ParkCategory categoryOf(ParkType parkType)
+        {
+            switch (parkType)
+            {
+                case ParkType.Ramp_GA:
+                case ParkType.Ramp_GA_Small:
+                case ParkType.Ramp_GA_Medium:
+                case ParkType.Ramp_GA_Large:
+                case ParkType.Ramp_Cargo:
+                case ParkType.Ramp_Mil_Cargo:
+                case ParkType.Ramp_Mil_Combat:
+                    return ParkCategory.Ramp;
+                case ParkType.Gate_Small:
+                case ParkType.Gate_Medium:
+                case ParkType.Gate_Heavy:
+                    return ParkCategory.Gate;
+                case ParkType.Dock_GA:
+                    return ParkCategory.Dock;
+                case ParkType.Fuel:
+                    return ParkCategory.Fuel;
+                case ParkType.Vehicle:
+                    return ParkCategory.Vehicle;
+                default:
+                    return ParkCategory.Unknown;
+            }
         }
 
         #endregion
